The interior stress extremes of cubic stress-strain segments are not found reliably. When a cubic segment is really a parabola, for example because its four defining points lie on one, the fitted e³ coefficient is zero or tiny. The current root formula then yields NaN or infinities, or a badly rounded root, so the parabola's peak is silently missed. MaxStress and MinStress, and the strains where they occur, then come only from segment ends. Both FindMaxMinStresses overloads should report the true interior extreme of such segments and should agree with each other.

Both FindMaxMinStresses overloads walk the interior segments of StressStrainCurve. For each one they record the stresses at eStart and eEnd and then look for extremes inside the segment. For a Quadratic segment they take the vertex −a1/(2·a2). For a Cubic segment they take the roots of the derivative 3·a3·e² + 2·a2·e + a1. Each check is guarded by a range test against [eStart, eEnd]. The solver later reads MaxStress, MaxStress_Strain, MinStress and MinStress_Strain from the material after calling the parameterless overload, so whatever this search misses ends up in the sectional analysis.

The cubic branch uses the textbook quadratic formula, (−2·a2 ± √delta)/(6·a3), with delta = 4·a2² − 12·a3·a1. It also has a separate delta == 0 branch that evaluates −a2/(3·a3). That formula has two weaknesses, and both come from a3 sitting in the denominator.

The first weakness appears when a3 is exactly zero. The segment is then a parabola, and delta collapses to 4·a2², which is positive whenever a2 is non-zero. The "+" root is ±Infinity or NaN, and so is the "−" root, because one numerator is 4·|a2| over zero and the other is 0/0. The range test rejects both. The parabola's vertex, which is a genuine interior extreme, is never considered. Take a segment whose fitted coefficients are a3 = 0, a2 = −1, a1 = 2, a0 = 0 over [0, 2]. The stress is 0 at both ends and peaks at 1 at e = 1. Today MaxStress stays 0 at strain 0, taken from the start point. The quadratic branch would have found the peak, but only if the segment had been typed Quadratic.

The second weakness appears when a3 is tiny but not zero, which is the more likely floating-point outcome of fitting four points that lie almost on a parabola. Then 12·a3·a1 is negligible next to 4·a2², so √delta is almost exactly 2·|a2|. One of the two numerators subtracts two nearly equal numbers and loses all its digits. With a3 = 1e-20, a2 = −1, a1 = 2, a0 = 0 over [0, 2], delta rounds to 4 and √delta is 2. The "+" root is 4/6e-20, about 6.7e19, and is rejected. The "−" root is (2 − 2)/6e-20, which is exactly 0. It passes the range test but sits at the segment start with stress 0. The true extreme is at e = 1 with stress 1, and again it is missed.

The standard cure is the cancellation-free form of the quadratic roots. Write the derivative as a·e² + b·e + c with a = 3·a3, b = 2·a2, c = a1. Let q = −(b + sign(b)·√delta)/2. The roots are then q/a and c/q. Because b and sign(b)·√delta share a sign, q never subtracts close numbers. The root that used to suffer cancellation is now obtained as c/q, a ratio of well-conditioned quantities. Rerunning the tiny-a3 example gives a = 3e-20, b = −2, c = 2 and delta = 4, so q = −0.5·(−2 − 2) = 2. The root q/a is about 6.7e19 and is rejected, while c/q = 1 is accepted with stress 1. MaxStress becomes 1 at strain 1. The exact-zero example gives q = 2 as well, with q/a = +Infinity rejected and c/q = 1 accepted. So c/q reduces to exactly −a1/(2·a2), the vertex the quadratic branch would compute, and the degenerate case needs no special branch.

I considered a more local fix: test a3 against zero and fall back to the quadratic vertex. That handles only the exact-zero case. It needs a tolerance that carries no meaning in stress units, and it still leaves the cancellation for small but non-zero a3. The stable form covers both with one formula and without any threshold, so I prefer it.

The delta == 0 branch also becomes unnecessary. When delta is zero and a ≠ 0, q is −b/2, so q/a = −a2/(3·a3), the value the old branch used. The expression c/q gives the same root mathematically, because c = b²/(4a) in that case. Both candidates are evaluated, and the second one cannot beat the first under the strict > and < comparisons, so nothing changes there. Only delta < 0 needs an early exit. The slope then never changes sign, and the segment ends already checked by the caller hold the extremes, exactly as today.

I also checked the other degenerate inputs. If a2 and a3 are both zero, the segment is linear. Then b = 0 and delta = 0, so q = −0, q/a is NaN and c/q is ±Infinity, and both are rejected, which is correct for a line. If a2 = 0 and a1 = 0 with a3 ≠ 0, q is zero. Then q/a = 0 is tested like the old −a2/(3·a3) = 0, and c/q = 0/0 is NaN and rejected. NaN and infinite roots always fail the range test because every comparison with NaN is false and infinities lie outside any finite interval, so the guard continues to do the filtering.

Since the new root search is the same in both overloads, I am putting it in one private static routine. It takes the coefficients, the segment bounds and the four running extremes by ref. The parameterless overload passes its fields, MaxStress and friends, which C# allows for class fields. The out overload passes its out parameters, which are definitely assigned at the top of the method before the loop. This shrinks the duplication that the comment in the second overload warns about, at least for the part most likely to be touched again. I am updating that comment to say the cubic search is shared while the rest of the scan is still mirrored by hand. I am leaving the endpoint checks and the quadratic branch alone. They are correct, and churning them would enlarge the change without purpose.

Inside the routine the stress at an accepted root is still evaluated as a3·e³ + a2·e² + a1·e + a0 in the same written form as before. It keeps the strict > and < updates, so ties still keep the earlier candidate. The only ordering difference is which root is tried first. It is now q/a then c/q rather than "+" then "−", and which of those is which depends on the sign of a2. That could only matter if two distinct interior roots produced bit-identical stresses, which does not happen for a real cubic with two distinct critical points.

The discriminant is now computed as b² − 4·a·c. It is the same quantity as 4·a2² − 12·a3·a1, except that forming 3·a3 first can round differently in the last bit. Only the sign of delta and the size of its square root matter, so this is harmless. I am noting the equivalence in a comment so a reader does not hunt for a semantic difference.

Callers see no API change. Both overloads keep their signatures, the cached fields keep their names and meaning, and first and last segments are still skipped. Quadratic, Linear and Constant segments behave exactly as before, and so do genuine cubics whose critical points are well separated from cancellation. What changes is that cubic segments that are effectively parabolic now contribute their peak to MaxStress or MinStress and the corresponding strain.

A test should build a material with at least three segments, so that a cubic one is interior. Its four points should lie on σ = −e² + 2e over [0, 2], and the test should assert that MaxStress is 1 at MaxStress_Strain 1 from both overloads. A second case should use a genuine cubic with two interior critical points and pin down that both the maximum and the minimum match their analytic values, guarding against regressions in the well-conditioned path. A third should give a collinear cubic and confirm that only endpoint values are reported.

@@ -215,66 +215,10 @@
                     double a3, a2, a1, a0;
                     Tools.FitToCubicCurve(s.eStart, s.sStart, s.eEnd, s.sEnd, s.e3, s.s3, s.e4, s.s4, out a3, out a2, out a1, out a0);
 
-                    // Find the strain s where the minimum or maximum streses occur, solving:
-                    // 3*A^3 e^2 + 2*B*e + C = 0
-                    double delta = 4 * a2 * a2 - 12 * a3 * a1;//b^{2}-4ac
-                    // Exact floating-point equality, so a nearly repeated root usually ends up in
-                    // the delta > 0 branch. When delta < 0 the slope never changes sign, and the
-                    // segment ends already checked above hold the extremes.
-                    if (delta == 0)
-                    {
-                        double straintWhereExtremeOccurs = -a2 / (3 * a3);
-                        double curStress = a3 * straintWhereExtremeOccurs * straintWhereExtremeOccurs * straintWhereExtremeOccurs + a2 * straintWhereExtremeOccurs * straintWhereExtremeOccurs + a1 * straintWhereExtremeOccurs + a0;
-                        if ((straintWhereExtremeOccurs >= s.eStart) && (straintWhereExtremeOccurs <= s.eEnd))
-                        {
-                            if (curStress > MaxStress)
-                            {
-                                MaxStress = curStress;
-                                MaxStress_Strain = straintWhereExtremeOccurs;
-                            }
-                            if (curStress < MinStress)
-                            {
-                                MinStress = curStress;
-                                MinStress_Strain = straintWhereExtremeOccurs;
-                            }
-                        }
-                    }
-                    else if (delta > 0)
-                    {
-                        // First of the two derivative roots, (−2·a2 ± √delta) / (6·a3). Each root
-                        // is kept only if it lies inside [eStart, eEnd].
-                        double straintWhereExtremeOccurs = (-2 * a2 + Math.Sqrt(delta)) / (6 * a3);
-                        double curStress = a3 * straintWhereExtremeOccurs * straintWhereExtremeOccurs * straintWhereExtremeOccurs + a2 * straintWhereExtremeOccurs * straintWhereExtremeOccurs + a1 * straintWhereExtremeOccurs + a0;
-                        if ((straintWhereExtremeOccurs >= s.eStart) && (straintWhereExtremeOccurs <= s.eEnd))
-                        {
-                            if (curStress > MaxStress)
-                            {
-                                MaxStress = curStress;
-                                MaxStress_Strain = straintWhereExtremeOccurs;
-                            }
-                            if (curStress < MinStress)
-                            {
-                                MinStress = curStress;
-                                MinStress_Strain = straintWhereExtremeOccurs;
-                            }
-                        }
-
-                        straintWhereExtremeOccurs = (-2 * a2 - Math.Sqrt(delta)) / (6 * a3);
-                        curStress = a3 * straintWhereExtremeOccurs * straintWhereExtremeOccurs * straintWhereExtremeOccurs + a2 * straintWhereExtremeOccurs * straintWhereExtremeOccurs + a1 * straintWhereExtremeOccurs + a0;
-                        if ((straintWhereExtremeOccurs >= s.eStart) && (straintWhereExtremeOccurs <= s.eEnd))
-                        {
-                            if (curStress > MaxStress)
-                            {
-                                MaxStress = curStress;
-                                MaxStress_Strain = straintWhereExtremeOccurs;
-                            }
-                            if (curStress < MinStress)
-                            {
-                                MinStress = curStress;
-                                MinStress_Strain = straintWhereExtremeOccurs;
-                            }
-                        }
-                    }
+                    // The extremes occur where 3*a3*e^2 + 2*a2*e + a1 = 0. The roots are found in a
+                    // form that stays accurate when a3 is tiny or zero, so a cubic segment whose
+                    // points lie on a parabola still reports its vertex.
+                    CheckCubicSegmentExtremes(a3, a2, a1, a0, s.eStart, s.eEnd, ref MaxStress, ref MaxStress_Strain, ref MinStress, ref MinStress_Strain);
                 }
 
                 i++;
@@ -289,7 +233,8 @@
         internal void FindMaxMinStresses(out double _MaxStress, out double _MaxStress_Strain, out double _MinStress, out double _MinStress_Strain)
         {
             // Same scan as the parameterless overload, except that results go to the out
-            // parameters and the cached fields are left unchanged. A change to one scan should be
+            // parameters and the cached fields are left unchanged. The cubic extreme search is
+            // shared through CheckCubicSegmentExtremes; any other change to one scan should be
             // mirrored in the other.
             _MaxStress = double.MinValue;
             _MinStress = double.MaxValue;
@@ -347,64 +292,54 @@
                     double a3, a2, a1, a0;
                     Tools.FitToCubicCurve(s.eStart, s.sStart, s.eEnd, s.sEnd, s.e3, s.s3, s.e4, s.s4, out a3, out a2, out a1, out a0);
 
-                    // Find the strain s where the minimum or maximum streses occur, solving:
-                    // 3*A^3 e^2 + 2*B*e + C = 0
-                    double delta = 4 * a2 * a2 - 12 * a3 * a1;//b^{2}-4ac
-                    if (delta == 0)
-                    {
-                        double straintWhereExtremeOccurs = -a2 / (3 * a3);
-                        double curStress = a3 * straintWhereExtremeOccurs * straintWhereExtremeOccurs * straintWhereExtremeOccurs + a2 * straintWhereExtremeOccurs * straintWhereExtremeOccurs + a1 * straintWhereExtremeOccurs + a0;
-                        if ((straintWhereExtremeOccurs >= s.eStart) && (straintWhereExtremeOccurs <= s.eEnd))
-                        {
-                            if (curStress > _MaxStress)
-                            {
-                                _MaxStress = curStress;
-                                _MaxStress_Strain = straintWhereExtremeOccurs;
-                            }
-                            if (curStress < _MinStress)
-                            {
-                                _MinStress = curStress;
-                                _MinStress_Strain = straintWhereExtremeOccurs;
-                            }
-                        }
-                    }
-                    else if (delta > 0)
-                    {
-                        double straintWhereExtremeOccurs = (-2 * a2 + Math.Sqrt(delta)) / (6 * a3);
-                        double curStress = a3 * straintWhereExtremeOccurs * straintWhereExtremeOccurs * straintWhereExtremeOccurs + a2 * straintWhereExtremeOccurs * straintWhereExtremeOccurs + a1 * straintWhereExtremeOccurs + a0;
-                        if ((straintWhereExtremeOccurs >= s.eStart) && (straintWhereExtremeOccurs <= s.eEnd))
-                        {
-                            if (curStress > _MaxStress)
-                            {
-                                _MaxStress = curStress;
-                                _MaxStress_Strain = straintWhereExtremeOccurs;
-                            }
-                            if (curStress < _MinStress)
-                            {
-                                _MinStress = curStress;
-                                _MinStress_Strain = straintWhereExtremeOccurs;
-                            }
-                        }
-
-                        straintWhereExtremeOccurs = (-2 * a2 - Math.Sqrt(delta)) / (6 * a3);
-                        curStress = a3 * straintWhereExtremeOccurs * straintWhereExtremeOccurs * straintWhereExtremeOccurs + a2 * straintWhereExtremeOccurs * straintWhereExtremeOccurs + a1 * straintWhereExtremeOccurs + a0;
-                        if ((straintWhereExtremeOccurs >= s.eStart) && (straintWhereExtremeOccurs <= s.eEnd))
-                        {
-                            if (curStress > _MaxStress)
-                            {
-                                _MaxStress = curStress;
-                                _MaxStress_Strain = straintWhereExtremeOccurs;
-                            }
-                            if (curStress < _MinStress)
-                            {
-                                _MinStress = curStress;
-                                _MinStress_Strain = straintWhereExtremeOccurs;
-                            }
-                        }
-                    }
+                    // The extremes occur where 3*a3*e^2 + 2*a2*e + a1 = 0. The roots are found in a
+                    // form that stays accurate when a3 is tiny or zero, so a cubic segment whose
+                    // points lie on a parabola still reports its vertex.
+                    CheckCubicSegmentExtremes(a3, a2, a1, a0, s.eStart, s.eEnd, ref _MaxStress, ref _MaxStress_Strain, ref _MinStress, ref _MinStress_Strain);
                 }
 
                 i++;
+            }
+        }
+
+        /// <summary>
+        /// Checks the interior extremes of the cubic a3·e³ + a2·e² + a1·e + a0 over [eStart, eEnd] and updates the
+        /// running maximum and minimum stresses and their strains. Shared by both FindMaxMinStresses overloads.
+        /// 
+        /// The roots of the derivative are taken as q / (3·a3) and a1 / q, with q = −(2·a2 + sign(a2)·√delta) / 2.
+        /// Unlike (−2·a2 ± √delta) / (6·a3), this never subtracts two nearly equal numbers when a3 is small, and it
+        /// still yields the vertex −a1 / (2·a2) when a3 is exactly zero. Roots that come out as NaN or ±Infinity fail
+        /// the range test and are ignored.
+        /// </summary>
+        private static void CheckCubicSegmentExtremes(double a3, double a2, double a1, double a0, double eStart, double eEnd, ref double maxStress, ref double maxStrain, ref double minStress, ref double minStrain)
+        {
+            double a = 3 * a3;
+            double b = 2 * a2;
+            double c = a1;
+            double delta = b * b - 4 * a * c;// Same discriminant as 4*a2*a2 - 12*a3*a1, up to rounding
+            // When delta < 0 the slope never changes sign, and the segment ends already checked by the
+            // caller hold the extremes. delta == 0 needs no branch of its own: both expressions below
+            // then give the same root.
+            if (delta < 0) return;
+
+            double q = -0.5 * (b + (b < 0 ? -1 : 1) * Math.Sqrt(delta));
+            double[] roots = { q / a, c / q };
+            foreach (double straintWhereExtremeOccurs in roots)
+            {
+                if ((straintWhereExtremeOccurs >= eStart) && (straintWhereExtremeOccurs <= eEnd))
+                {
+                    double curStress = a3 * straintWhereExtremeOccurs * straintWhereExtremeOccurs * straintWhereExtremeOccurs + a2 * straintWhereExtremeOccurs * straintWhereExtremeOccurs + a1 * straintWhereExtremeOccurs + a0;
+                    if (curStress > maxStress)
+                    {
+                        maxStress = curStress;
+                        maxStrain = straintWhereExtremeOccurs;
+                    }
+                    if (curStress < minStress)
+                    {
+                        minStress = curStress;
+                        minStrain = straintWhereExtremeOccurs;
+                    }
+                }
             }
         }
 
